A slide always runs its full length, even if the player lets go of the slide key at once, so they cannot stand up when the obstacle has passed. Designers should be able to let releasing the key end a slide early, without a tap causing a one-frame flicker. Existing setups must play as they do now.

The slide key is only consulted to start a slide. Once `isSliding` is set, the sole way out in this block is `slideDuration` counting down below zero, after which it is refilled from `slideTime`. Letting go of the key therefore has no influence: with a length of 2.5, a tap of 0.1 seconds and a hold of 1 second both give a slide of about 2.5 seconds.

The ending branch already refills the countdown and clears `isSliding`, so I want early release to go through that same branch rather than through a second exit that could forget to refill. That only needs one more condition beside the expiry test. The key state is needed both for starting and for ending, so I read it once into a local and use it in both places, which keeps the two from drifting apart if the bindings change.

Ending purely on release has a drawback: a quick tap would start a slide and drop it a frame or so later. A minimum length solves that, and the elapsed time is simply `slideTime - slideDuration`, so no extra timer is needed. The minimum alone could serve as the switch, because a very large default would outlast every configured slide length, but an explicit on/off setting is clearer in the inspector. A separate flag that is off by default leaves current objects with the full-length slide.

With the flag on, a length of 2.5 and a minimum of 0.4, the 0.1 second tap ends at about 0.4 seconds and the 1 second hold ends at about 1 second. A key held throughout still ends at about 2.5. Pressing again before the minimum is reached keeps the slide going, and a minimum longer than the slide just means expiry wins. Tests should pin those cases, the unchanged 2.5 seconds with the flag off, and that a slide following an early release gets its full length again.

@@ -28,6 +28,14 @@
     [SerializeField] private float fadeDuration;
 
     [SerializeField] private float slideDuration = 2.5f;
+
+    /// <summary>
+    /// When set, letting go of the slide key ends the slide early, but never before
+    /// minSlideDuration seconds, so a quick tap still gives a visible slide.
+    /// </summary>
+    [SerializeField] private bool endSlideOnRelease;
+
+    [SerializeField] private float minSlideDuration = 0.4f;
 
     [SerializeField] private int blinkCount = 5;
 
@@ -173,7 +181,9 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        var slideHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+        if (slideHeld)
         {
             if (!isSliding && isGrounded)
             {
@@ -187,10 +197,14 @@
         if (isSliding)
         {
             // slideDuration serves as the countdown: with 2.5 the slide ends after about 2.5
-            // seconds, the value is refilled from slideTime, and the normal collider returns.
+            // seconds, or sooner on an early release. Either way the value is refilled from
+            // slideTime and the normal collider returns.
             slideDuration -= Time.deltaTime;
 
-            if (slideDuration < 0)
+            var releasedEarly = endSlideOnRelease && !slideHeld
+                && slideTime - slideDuration >= minSlideDuration;
+
+            if (slideDuration < 0 || releasedEarly)
             {
                 slideDuration = slideTime;
                 isSliding = false;
